The table of sayings that each flock mode, the leaves and an expired command may draw from is built one slot at a time, across dozens of lines. Checking or changing a row means counting assignments by hand. Rows 5 and 7 appear in the picking code as bare numbers. The same leaf-position conversion is written out three times. The wanted outcome: each row can be read at a glance where the table is declared, the special rows have names, and a leaf's position is converted in one place. Which sayings appear, and when, must not change.

Today sayingsAllowedList is declared as an empty jagged array of eight rows, `new int[8][]`. Each row is filled later, in Initialize, one element per statement. Every row takes a `new int[n]` line with a hand-counted length, then n indexed assignments. The table runs to more than seventy lines. Reading it to answer a simple question, such as which sayings a flock in mode 4 can use, means scanning twelve separate statements. Adding a saying to a row means changing the declared length and adding a correctly numbered slot. Miss either one and the result is an out-of-range write or an unfilled zero, which would quietly show text 0.

The picking code adds its own friction. The expired-command branch reads `sayingsAllowedList[7][random.Next(sayingsAllowedList[7].Length)]`. The leaf case reads the same expression with 5, and the flock case repeats it with nymphMode. The fact that row 5 belongs to leaves and row 7 to expired commands exists only in a field comment, a property comment and a code comment. The numbers themselves say nothing.

The leaf-position conversion has the same kind of spread. When a leaf is picked, and again in both halves of the follow branch, the code scales `leafList[i].getLocation()` by treeScaleFactor and then negates Y. A comment in the pick even says the conversion is repeated while following the leaf. If the tree's coordinate mapping ever changes, three pairs of lines must change together.

My plan for the table is to declare it where the field is, as a jagged array initializer with one `new int[] { ... }` line per row. The row lengths then come from the literals, so nothing has to be counted. The whole table fits in eight readable lines. The comment from Initialize that explains the entries ("positions in text, so every value must stay below 51") moves into the field's doc comment, next to the data it describes. The block in Initialize goes away completely.

I considered keeping the table inside Initialize and only compacting it there. But the rows depend on nothing that Initialize receives: no content manager, no lists, no scale. A field initializer is the natural home. The one observable difference is that the rows now exist from construction rather than from Initialize onward. Update already needs nymphList and leafList, which only Initialize sets, so nothing could usefully read the rows earlier anyway. The game creates the manager and calls Initialize right away.

I also considered moving the fifty-one texture loads into a name table with a loop. They are repetitive too. But each of those lines already states its index and asset name on one line, and reading them is not the problem. The sayings table is where the per-slot form really hurts, so I leave the loads alone.

For the special rows I add two private constants, leafSayingsRow = 5 and expiredSayingsRow = 7, each with a short doc comment. The field comment refers to them by name instead of "row 5" and "row 7". Row 6 stays unnamed, because the file gives it no special role: the general branch reaches it only when flock mode is 6.

Random picking from a row moves into one private helper, PickSaying(int row). It fetches the row once and returns `sayings[random.Next(sayings.Length)]`. That is exactly the call each site makes today, with the same argument. The order of calls on random is therefore unchanged. In the leaf case, for example, the saying is still drawn before `random.Next(leafList.Count)` picks the speaker, so the sequence of draws is the same as before. The three sites become PickSaying(expiredSayingsRow), PickSaying(nymphMode) and PickSaying(leafSayingsRow). The comment above the expired pick, which today says "Row 7 holds the sayings reserved for this case", is reworded to name the row by its role.

The leaf conversion becomes LeafLocation(int index). It scales the leaf's getLocation() by treeScaleFactor, negates Y and returns the vector. Because it reads treeScaleFactor on each call, SetTreeScaleFactor still reaches a leaf that is already speaking on the next pass. The pick case calls it with nymphSpeaking, and I rewrite that case's comment, because the old wording about the conversion being "repeated" would no longer be true.

In the follow branch, the if/else over `nymphSpeaking >= leafList.Count` collapses to LeafLocation(Math.Min(nymphSpeaking, listCount - 1)). This is equivalent. listCount was set to leafList.Count two lines earlier, and the call sits inside the `leafList.Count > 0` guard, so listCount - 1 is a valid index. When nymphSpeaking is at or past the end, the minimum is listCount - 1, which is exactly the old fallback. Otherwise the minimum is nymphSpeaking itself, because nymphSpeaking is never negative. System is already imported, so Math is available.

The swarm follow case has the same shape, but it does no conversion, so I leave it as it is. The goal is to put each repeated fact in one place, not to restyle unrelated branches.

Two examples confirm the behaviour stays the same. First, take a flock in mode 3 when random.Next(8) returns 5. Today, slot [3][5] was assigned 35 in Initialize, so bubbleIndex becomes 35. Under the new table, row 3 is { 7, 19, 15, 31, 32, 35, 36, 39 }: it still has length 8, and its element 5 is still 35. Second, take a leaf bubble with nymphSpeaking 4 after leaves have dropped to three. Today the follow branch takes the `>=` path and converts leafList[2]. Under the new line, Math.Min(4, 2) is 2, and LeafLocation(2) performs the same scale-and-negate on the same leaf. If that leaf sits at (10, 20) with treeScaleFactor 2, both versions give (20, -40).

I also transcribe every row against the old assignments, keeping their original order, including the non-sorted ones. Order matters: it decides which saying a given random draw lands on. Row 0 has fifteen entries, ending 47, 48, 49, 50. Row 2 is 10, 6, 28, 12, 31, 32, 34, 40, 41, 46, 44. Row 4 has twelve entries, ending in 45. Row 5 is the single entry 25. Row 7 is 5, 17, 26, 27. The file header says Initialize loads the eight rows, and that sentence would become false, so I rewrite it: Initialize loads frames and text images, and the rows are set when the manager is created.

A test should pin down the table itself: eight rows, with the lengths 15, 7, 11, 8, 12, 1, 5 and 4, every entry below 51, and the exact sequences above. A drifted transcription would otherwise go unnoticed until a particular random draw hit it. A second test should check that a leaf speaker keeps its converted position after the leaf list shrinks below its index, which covers the Math.Min fallback.

@@ -1,7 +1,8 @@
 /*
  * Chooses, positions and draws one speech bubble at a time, spoken either by a swarm member or by
- * a leaf of the tree. Initialize loads four bubble frames, fifty-one text images and eight rows of
- * allowed text indices, and it must run before Update or Draw. Update adds up elapsed time and
+ * a leaf of the tree. Initialize loads four bubble frames and fifty-one text images, and it must
+ * run before Update or Draw; the eight rows of allowed text indices are set when the manager is
+ * created. Update adds up elapsed time and
  * picks a new speaker and saying when the interval passes or a static flag is raised. On every
  * pass it then follows that speaker and turns its position into screen coordinates centred on
  * nymphList[0], and Draw renders the chosen frame and text there. The flags and quantity are
@@ -113,10 +114,32 @@
         private int personTalking;
 
         /// <summary>
-        /// Each row lists indices into text; the general branch picks rows by flock mode, row 5
-        /// serves leaves and row 7 follows an expired command.
-        /// </summary>
-        private int[][] sayingsAllowedList = new int[8][];
+        /// Row of sayingsAllowedList that leaves speak from.
+        /// </summary>
+        private const int leafSayingsRow = 5;
+
+        /// <summary>
+        /// Row of sayingsAllowedList reserved for the pass after an expired command.
+        /// </summary>
+        private const int expiredSayingsRow = 7;
+
+        /// <summary>
+        /// Each row lists indices into text; the general branch picks rows by flock mode,
+        /// leafSayingsRow serves leaves and expiredSayingsRow follows an expired command. Entries
+        /// are positions in text, so every value must stay below 51, and a row's length sets how
+        /// many sayings that row can pick from.
+        /// </summary>
+        private int[][] sayingsAllowedList = new int[][]
+        {
+            new int[] { 0, 1, 2, 3, 22, 23, 30, 33, 40, 42, 43, 47, 48, 49, 50 },
+            new int[] { 10, 16, 31, 32, 34, 35, 41 },
+            new int[] { 10, 6, 28, 12, 31, 32, 34, 40, 41, 46, 44 },
+            new int[] { 7, 19, 15, 31, 32, 35, 36, 39 },
+            new int[] { 9, 18, 3, 31, 32, 34, 35, 36, 37, 38, 39, 45 },
+            new int[] { 25 },
+            new int[] { 20, 21, 4, 8, 14 },
+            new int[] { 5, 17, 26, 27 }
+        };
 
         private float treeScaleFactor;
         /// <summary>
@@ -194,79 +217,6 @@
             text[48] = content.Load<Texture2D>("Content\\Picture\\speechBubbles\\speechBubble_tvLooksFat");
             text[49] = content.Load<Texture2D>("Content\\Picture\\speechBubbles\\speechBubble_lookGoodInOrange");
             text[50] = content.Load<Texture2D>("Content\\Picture\\speechBubbles\\speechBubble_lostAContact");
-            // Entries are positions in text, so every value must stay below 51, and a row's length
-            // sets how many sayings that row can pick from.
-            sayingsAllowedList[0] = new int[15];
-            sayingsAllowedList[0][0] = 0;
-            sayingsAllowedList[0][1] = 1;
-            sayingsAllowedList[0][2] = 2;
-            sayingsAllowedList[0][3] = 3;
-            sayingsAllowedList[0][4] = 22;
-            sayingsAllowedList[0][5] = 23;
-            sayingsAllowedList[0][6] = 30;
-            sayingsAllowedList[0][7] = 33;
-            sayingsAllowedList[0][8] = 40;
-            sayingsAllowedList[0][9] = 42;
-            sayingsAllowedList[0][10] = 43;
-            sayingsAllowedList[0][11] = 47;
-            sayingsAllowedList[0][12] = 48;
-            sayingsAllowedList[0][13] = 49;
-            sayingsAllowedList[0][14] = 50;
-            sayingsAllowedList[1] = new int[7];
-            sayingsAllowedList[1][0] = 10;
-            sayingsAllowedList[1][1] = 16;
-            sayingsAllowedList[1][2] = 31;
-            sayingsAllowedList[1][3] = 32;
-            sayingsAllowedList[1][4] = 34;
-            sayingsAllowedList[1][5] = 35;
-            sayingsAllowedList[1][6] = 41;
-            sayingsAllowedList[2] = new int[11];
-            sayingsAllowedList[2][0] = 10;
-            sayingsAllowedList[2][1] = 6;
-            sayingsAllowedList[2][2] = 28;
-            sayingsAllowedList[2][3] = 12;
-            sayingsAllowedList[2][4] = 31;
-            sayingsAllowedList[2][5] = 32;
-            sayingsAllowedList[2][6] = 34;
-            sayingsAllowedList[2][7] = 40;
-            sayingsAllowedList[2][8] = 41;
-            sayingsAllowedList[2][9] = 46;
-            sayingsAllowedList[2][10] = 44;
-            sayingsAllowedList[3] = new int[8];
-            sayingsAllowedList[3][0] = 7;
-            sayingsAllowedList[3][1] = 19;
-            sayingsAllowedList[3][2] = 15;
-            sayingsAllowedList[3][3] = 31;
-            sayingsAllowedList[3][4] = 32;
-            sayingsAllowedList[3][5] = 35;
-            sayingsAllowedList[3][6] = 36;
-            sayingsAllowedList[3][7] = 39;
-            sayingsAllowedList[4] = new int[12];
-            sayingsAllowedList[4][0] = 9;
-            sayingsAllowedList[4][1] = 18;
-            sayingsAllowedList[4][2] = 3;
-            sayingsAllowedList[4][3] = 31;
-            sayingsAllowedList[4][4] = 32;
-            sayingsAllowedList[4][5] = 34;
-            sayingsAllowedList[4][6] = 35;
-            sayingsAllowedList[4][7] = 36;
-            sayingsAllowedList[4][8] = 37;
-            sayingsAllowedList[4][9] = 38;
-            sayingsAllowedList[4][10] = 39;
-            sayingsAllowedList[4][11] = 45;
-            sayingsAllowedList[5] = new int[1];
-            sayingsAllowedList[5][0] = 25;
-            sayingsAllowedList[6] = new int[5];
-            sayingsAllowedList[6][0] = 20;
-            sayingsAllowedList[6][1] = 21;
-            sayingsAllowedList[6][2] = 4;
-            sayingsAllowedList[6][3] = 8;
-            sayingsAllowedList[6][4] = 14;
-            sayingsAllowedList[7] = new int[4];
-            sayingsAllowedList[7][0] = 5;
-            sayingsAllowedList[7][1] = 17;
-            sayingsAllowedList[7][2] = 26;
-            sayingsAllowedList[7][3] = 27;
             // The half-screen sizes are copied once here, so later changes in LevelBorders go
             // unseen, while screenScale is read live in Update and Draw.
             this.halfScreenWidth = LevelBorders.halfScreenWidth;
@@ -312,8 +262,8 @@
                             personTalking = 0;
                             listCount = nymphList.Count;
                             nymphMode = nymphList[0].FlockMode;
-                            // Row 7 holds the sayings reserved for this case.
-                            bubbleIndex = sayingsAllowedList[7][random.Next(sayingsAllowedList[7].Length)];
+                            // The expired-command row holds the sayings reserved for this case.
+                            bubbleIndex = PickSaying(expiredSayingsRow);
                             if (nymphList.Count == 1)
                             {
                                 nymphSpeaking = 0;
@@ -358,7 +308,7 @@
                                     // Flock mode selects the row, so FlockMode must lie between 0
                                     // and 7; mode 3, for example, picks one of the eight indices
                                     // in row 3.
-                                    bubbleIndex = sayingsAllowedList[nymphMode][random.Next(sayingsAllowedList[nymphMode].Length)];
+                                    bubbleIndex = PickSaying(nymphMode);
                                     if (nymphList.Count == 1)
                                     {
                                         nymphSpeaking = 0;
@@ -375,15 +325,13 @@
                                     // listCount is non-zero here because the leaf list was checked
                                     // above.
                                     this.listCount = leafList.Count;
-                                    bubbleIndex = sayingsAllowedList[5][random.Next(sayingsAllowedList[5].Length)];
+                                    bubbleIndex = PickSaying(leafSayingsRow);
                                     // leafList is not empty here (checked above), so the index
                                     // is valid.
                                     nymphSpeaking = random.Next(leafList.Count);
-                                    // Leaf positions are scaled by treeScaleFactor and have Y
-                                    // negated before being compared with swarm locations; the same
-                                    // conversion is repeated while following the leaf.
-                                    location = leafList[nymphSpeaking].getLocation() * treeScaleFactor;
-                                    location.Y *= -1;
+                                    // The leaf's position goes through the same conversion that
+                                    // is used while following it.
+                                    location = LeafLocation(nymphSpeaking);
                                     Quadrant = nymphList[0].Location() - location;
                                     Quadrant.Normalize();
                                     break;
@@ -420,17 +368,9 @@
                             this.listCount = leafList.Count;
                             if (leafList.Count > 0)
                             {
-                                if (nymphSpeaking >= leafList.Count)
-                                {
-                                    // Same fallback as for swarm members, using the last leaf.
-                                    location = leafList[listCount - 1].getLocation() * treeScaleFactor;
-                                    location.Y *= -1;
-                                }
-                                else
-                                {
-                                    location = leafList[nymphSpeaking].getLocation() * treeScaleFactor;
-                                    location.Y *= -1;
-                                }
+                                // Same fallback as for swarm members: an index past the end
+                                // follows the last leaf.
+                                location = LeafLocation(Math.Min(nymphSpeaking, listCount - 1));
                             }
                             break;
                     }
@@ -484,6 +424,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks one text index at random from the given row of sayingsAllowedList.
+        /// </summary>
+        /// <param name="row">Row to pick from; it must lie between 0 and 7.</param>
+        private int PickSaying(int row)
+        {
+            int[] sayings = sayingsAllowedList[row];
+            return sayings[random.Next(sayings.Length)];
+        }
+
+        /// <summary>
+        /// Converts a leaf's tree position into the space of swarm locations: it is scaled by
+        /// treeScaleFactor and has Y negated. Used both when a leaf is picked and while following it.
+        /// </summary>
+        /// <param name="index">Index into leafList; it must be valid.</param>
+        private Vector2 LeafLocation(int index)
+        {
+            Vector2 leafLocation = leafList[index].getLocation() * treeScaleFactor;
+            leafLocation.Y *= -1;
+            return leafLocation;
         }
 
         /// <summary>
